When a player watches a rewarded video to the end and then closes it, the listener is told twice: first that the video finished, then that it did not. Code that reacts to the last result, or to every result, may withhold the reward or treat it inconsistently. Each rewarded video presentation should produce exactly one result: completed if it was watched through, not completed otherwise.

Rewarded video results reach the listener from two SDK callbacks. didCompleteRewardedVideo calls onFinishedVideoAd(true), and didDismissRewardedVideo calls onFinishedVideoAd(false). Neither checks what the other has already done. The SDK raises the completion callback when the video plays to its end. The user then still has to close the ad, and that close is reported as a dismissal. So a fully watched video produces true and then false. Only a video abandoned early produces a single false. From the listener's point of view, a successful view ends as a failure, or at best counts as two results for one show.

The fix is a per-presentation flag that records whether a result has already been passed on. Completion and dismissal each check it. Whichever runs first reports its result and sets the flag, and the other returns quietly. The flag is cleared in didDisplayRewardedVideo. That is the SDK's signal that a new rewarded video is on screen, and it already runs once per presentation to request the next cache. The field starts out false, so the first presentation works even before any display has happened.

I considered dropping the onFinishedVideoAd(false) call from the dismissal handler entirely. That would lose the only notice the listener gets when a player skips the video, and callers probably wait on that result to resume the game. I also considered resetting the flag in showRewardedVideoAd. That method only starts a coroutine, and it may run when no ad is ready, in which case the SDK never displays anything. Resetting on the SDK's own display callback ties the flag to a presentation that really happened.

Edge cases. If the SDK ever dismissed before completing, the first result (false) would win and the late completion would be ignored. I accept that, because reporting exactly once per presentation is the goal. A failure to load or display never reaches either handler, so it changes nothing here, just as it changes nothing today. The reward amount stays ignored. A test should simulate display, then completion, then dismissal, and check that onFinishedVideoAd is called once with true. It should also simulate display followed only by dismissal and check for a single false. Finally, a second display followed by completion should again yield true, which confirms that the reset works across presentations.

Examples. A player watches to the end and taps close. Today the listener gets onFinishedVideoAd(true) followed by onFinishedVideoAd(false). With the flag, the listener gets only onFinishedVideoAd(true), and the dismissal finds rewardedVideoReported already set and returns. A player closes the video halfway. Today and afterwards the listener gets a single onFinishedVideoAd(false).

@@ -33,6 +33,13 @@
     bool showInterstitial = true;
     bool showMoreApps = false;
     bool showRewardedVideo = true;
+
+    /// <summary>
+    /// Set once the rewarded video on screen has had its result passed to onFinishedVideoAd, so a
+    /// dismissal that follows completion is not reported a second time as a failure. Cleared when
+    /// the SDK displays the next rewarded video.
+    /// </summary>
+    bool rewardedVideoReported = false;
     
     /// <summary>
     /// Attaches to the SDK's static events; calling this twice would attach each handler twice, so
@@ -307,10 +314,14 @@
         }
 
         /// <summary>
-        /// A dismissed rewarded video is reported to the listener as not completed.
+        /// A dismissed rewarded video is reported to the listener as not completed, unless a result
+        /// has already been reported for this presentation.
         /// </summary>
         void didDismissRewardedVideo(CBLocation location)
         {
+            if (rewardedVideoReported)
+                return;
+            rewardedVideoReported = true;
             onFinishedVideoAd(false);
         }
 
@@ -332,18 +343,24 @@
         }
 
         /// <summary>
-        /// The reward amount is ignored; only completion is passed on, as true.
+        /// The reward amount is ignored; only completion is passed on, as true, once per
+        /// presentation.
         /// </summary>
         void didCompleteRewardedVideo(CBLocation location, int reward)
         {
+            if (rewardedVideoReported)
+                return;
+            rewardedVideoReported = true;
             onFinishedVideoAd(true);
         }
 
         /// <summary>
-        /// Requests the next rewarded video as soon as one is shown.
+        /// Starts a new presentation for result reporting and requests the next rewarded video as
+        /// soon as one is shown.
         /// </summary>
         void didDisplayRewardedVideo(CBLocation location)
         {
+            rewardedVideoReported = false;
             cacheRewardedVideoAd();
         }
 
